A voided sale cannot be reprinted from the sales query screen. Once a receipt or invoice is annulled, both the thermal and the letter-size print options are refused, although the description of the thermal option says that annulled documents may be reprinted for filing.

Allow both for annulled documents under the same remaining conditions that apply to valid ones. Because such a copy must not be taken for a valid sale, the thermal button text, its help text and the message after a successful print in either format should say that the document is annulled. Nothing changes for sales that are not annulled, and printing errors keep their text.

The contradiction sits in one property. The summary above PuedeImprimirBoletaSii says that a receipt or invoice with its signed PDF can be printed, "Aún anuladas, para reimprimirlas y archivarlas". The expression right below it requires Seleccionada.Estado != "ANULADO". So the documented purpose, reprinting voided papers for the archive, is exactly the case the code turns away. PuedeImprimirFacturaCarta carries the same condition, which closes the letter-size route as well.

I take the summary as the intention and the condition as the thing to change. The reverse, trimming the comment so that it agrees with the code, would be cheaper, but it would leave the user without a way to print a voided document from these two options. Filing the paper of an annulled sale is an ordinary need, and the text already gives it as the reason. The distinction the summary draws between printing and issuing also helps: printing a voided paper again does not issue anything.

Simply dropping the condition is not enough, though. Today nothing in the wording of these members mentions annulment, and nothing has to, because a voided sale never gets that far. Once it does, the same button that reprints a valid invoice reprints a cancelled one, and a person working quickly could hand the copy to a customer. I want the screen to say so at each step: before pressing, in the button text and its help, and afterwards, in the status message.

I considered a confirmation dialog before printing. It would need new state and a change in the view, and it would interrupt an action that destroys nothing and can be repeated. Text in members that already exist is lighter and needs no new binding. The letter-size option has no text property beside it here, so its label is probably fixed in the view. For that route the reminder goes only in the message once the invoice has been opened.

For the pieces, a private SeleccionAnulada next to SeleccionEsFactura answers the question for the current selection, with the same exact comparison against "ANULADO" used in the present conditions. A small static helper, ConAvisoAnulada, appends the reminder to a success message when told that the document is voided. Both commands share it, so the wording cannot drift apart. The help text has no closing full stop, so it gets its own short ending instead of going through the helper.

Take a voided invoice whose Tipo is "FACTURA", with VerFacturaPdf true and a paper width of 80. At present PuedeImprimirBoletaSii is false because of the state check, and TextoImprimirSii would read "Imprimir factura (80 mm)", the same as for a valid one. With the change the property is true, the text reads "Imprimir factura anulada (80 mm)", and a successful thermal print reports "Factura enviada a la impresora con su timbre. El documento está ANULADO: guarda la copia solo para archivo." The same invoice in state "PAGADO" gives true, "Imprimir factura (80 mm)" and the plain message both before and after.

A voided receipt of Tipo "BOLETA" with its PDF goes from refused to allowed, with the text "Imprimir boleta SII anulada". Without the PDF it stays refused, because the VerFacturaPdf requirement is untouched. The letter-size option still needs an invoice and still excludes phones. It does not look at VerFacturaPdf for valid invoices today, so I do not add that for voided ones either. If there is nothing to open, Carta can return an error text, which is displayed as it is.

Timing matters in the thermal command. It awaits the printing service, and the selection may move while it waits. The command already fixes factura before the await, and I fix the annulled state in the same spot from the local v, so the final message describes the sale that was sent and not whichever is selected later. The letter-size command is synchronous and can read v.Estado directly. In both, the error text takes precedence through the null-coalescing operator, so the reminder never decorates a failure.

Two things outside these members still have to be checked. The change notifications for the text and help properties are probably raised when the selection changes, since they already depend on whether it is an invoice. The printing services probably work from the sale id without refusing voided sales, but if one does refuse, its own error reaches the user. The view should also be checked for a separate condition on the sale's state that would keep the buttons hidden.

A test should pin the combinations of type and state for both availability properties, including a voided receipt without a PDF, a voided invoice and an annulled sale of some other type, which must stay unprintable. It should also compare the button and help texts for valid and voided sales, confirming that the valid ones keep their exact present wording. For the messages, it is worth checking that success on a voided document carries the reminder and that an error does not.

@@ -79,20 +79,35 @@
         private bool SeleccionEsFactura => Seleccionada != null && (Seleccionada.Tipo ?? "").Trim()
             .StartsWith("FACTURA", System.StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>La selección actual está anulada: solo se imprime para archivarla.</summary>
+        private bool SeleccionAnulada => Seleccionada != null && Seleccionada.Estado == "ANULADO";
+
+        /// <summary>Añade al mensaje de impresión el recordatorio de que el documento está
+        /// anulado, para que nadie tome la copia por una venta vigente.</summary>
+        private static string ConAvisoAnulada(string mensaje, bool anulada) => anulada
+            ? mensaje + " El documento está ANULADO: guarda la copia solo para archivo."
+            : mensaje;
+
         /// <summary>Se puede IMPRIMIR (distinto de emitir): la boleta o factura que ya tiene
         /// su PDF firmado por el SII. Aún anuladas, para reimprimirlas y archivarlas.</summary>
-        public bool PuedeImprimirBoletaSii => Seleccionada != null && VerFacturaPdf && Seleccionada.Estado != "ANULADO"
+        public bool PuedeImprimirBoletaSii => Seleccionada != null && VerFacturaPdf
             && (SeleccionEsFactura || string.Equals((Seleccionada.Tipo ?? "").Trim(), "BOLETA", System.StringComparison.OrdinalIgnoreCase));
 
         /// <summary>El botón dice «factura» cuando lo es, y los milímetros del papel
         /// que ya está configurado: el usuario no tiene que ir a Configuración.</summary>
-        public string TextoImprimirSii => SeleccionEsFactura
-            ? $"Imprimir factura ({ImpresionAjustes.PapelMm} mm)"
-            : "Imprimir boleta SII";
+        /// <remarks>Si el documento está anulado, el botón también lo dice.</remarks>
+        public string TextoImprimirSii => (SeleccionEsFactura, SeleccionAnulada) switch
+        {
+            (true, true) => $"Imprimir factura anulada ({ImpresionAjustes.PapelMm} mm)",
+            (true, false) => $"Imprimir factura ({ImpresionAjustes.PapelMm} mm)",
+            (false, true) => "Imprimir boleta SII anulada",
+            _ => "Imprimir boleta SII",
+        };
 
         /// <summary>Solo una factura se reimprime en tamaño carta: una boleta no lleva
-        /// nada que imprimir fuera de la térmica.</summary>
-        public bool PuedeImprimirFacturaCarta => Seleccionada != null && SeleccionEsFactura && Seleccionada.Estado != "ANULADO"
+        /// nada que imprimir fuera de la térmica. La factura anulada también se
+        /// reimprime, para archivarla.</summary>
+        public bool PuedeImprimirFacturaCarta => Seleccionada != null && SeleccionEsFactura
             && !Plataforma.EsTelefono;
 
         [RelayCommand]
@@ -105,28 +120,42 @@
             // an error message otherwise.
             var err = ImpresionFactura.Carta(v.Id, v.Folio ?? "");
             EstadoEsError = err != null;
-            Estado = err ?? "Factura abierta en tamaño carta: imprímela desde ahí en la impresora común.";
-        }
-
-        /// <summary>Explica qué se va a imprimir, según se trate de boleta o factura.</summary>
-        public string AyudaImprimirSii => SeleccionEsFactura
-            ? "Imprime la factura en la térmica con el receptor, el detalle, el desglose y el timbre del SII"
-            : "Imprime la boleta en la térmica con el logo, el detalle de productos y el timbre del SII";
+            Estado = err ?? ConAvisoAnulada(
+                "Factura abierta en tamaño carta: imprímela desde ahí en la impresora común.",
+                v.Estado == "ANULADO");
+        }
+
+        /// <summary>Explica qué se va a imprimir, según se trate de boleta o factura, y avisa
+        /// si el documento está anulado.</summary>
+        public string AyudaImprimirSii
+        {
+            get
+            {
+                string ayuda = SeleccionEsFactura
+                    ? "Imprime la factura en la térmica con el receptor, el detalle, el desglose y el timbre del SII"
+                    : "Imprime la boleta en la térmica con el logo, el detalle de productos y el timbre del SII";
+                return SeleccionAnulada
+                    ? ayuda + ". Está anulada: la copia es solo para archivo"
+                    : ayuda;
+            }
+        }
 
         [RelayCommand]
         private async Task ImprimirBoletaSii()
         {
             var v = Seleccionada; if (v == null) return;
             bool factura = SeleccionEsFactura;
+            // Captured before the await, so the final message describes the sale that was sent.
+            bool anulada = v.Estado == "ANULADO";
             // Invoices and receipts are printed through different services. Either one returns
             // null on success, or an error text.
             string? err = factura
                 ? await ImpresionFactura.TermicaAsync(v.Id)
                 : await BoletaTermica.ImprimirAsync(v.Id);
             EstadoEsError = err != null;
-            Estado = err ?? (factura
+            Estado = err ?? ConAvisoAnulada(factura
                 ? "Factura enviada a la impresora con su timbre."
-                : "Boleta enviada a la impresora con su timbre.");
+                : "Boleta enviada a la impresora con su timbre.", anulada);
         }
 
         /// <summary>
